In the weekly arena reward list, tapping the claim button on a row reports the claim but leaves the button live. Until the row is given new data, every further tap reports the same claim again, and the player gets no sign that the first tap counted.

After a claim is reported, the row's button should go inactive for a short while. It should come back by itself if nothing happens, and follow the row's new state at once when fresh data arrives. The length of the wait should be adjustable per prefab, with zero keeping today's behaviour.

The claim button's state is decided in one place only, while the row takes in its data. There it is switched on, then switched off if get is 0 or open_reward is 1, and in the second case the label changes to the rewarded text. The click handler plays a sound and passes "Select" with mValue to eventHandler, and never touches the button. So between the tap and the next data, the row looks and acts exactly as it did before the tap.

Take a row with get 1 and open_reward 0. Today it shows an enabled button with the normal claim text. Two quick taps call eventHandler twice with the same mValue. With the hold in place at its default of 3 seconds, the first tap calls eventHandler once and disables the button, so the second tap has nothing to press. If new data then arrives with open_reward 1, the button stays disabled and its label switches to the rewarded text. If nothing arrives, the button is enabled again after 3 seconds and the player can retry.

The simplest answer would be to disable the button on click and let the next data put it right. I don't want that, because it relies on fresh data always following a claim. A request that fails probably brings no new data for the row, and the player would be left with a dead button on a reward they are still owed. A hold that ends on its own avoids this, at the cost of allowing a second report if an answer takes longer than the wait. Whoever handles "Select" probably has to cope with a repeated claim already, since nothing in the row prevents one today.

When the hold runs out, the button must not simply be switched on. It has to return to whatever the row's value says, by the same rules that apply when data comes in. For that reason I move the get and open_reward checks out of CommitData into RefreshButton, which both paths use. The order of the checks, the two language keys and the comment explaining the reset go with them, so a row that is merely given data ends up in the same state as now.

For the timer I use Unity's Invoke with the method name, not a coroutine. A coroutine stops when its game object is deactivated, so closing the panel during the wait could leave the button disabled when the panel opens again. Invoke also needs no frame-by-frame check and no stored start time, and CancelInvoke with the same name drops a pending call. It runs on scaled time, so a paused game stretches the wait, which seems harmless for a menu button.

Incoming data has to cancel the pending call before the button is refreshed. Otherwise a timer started for one reward could still be running when the row already shows another, and if the player claimed that second reward, the old timer would cut its wait short. Cancelling first means there is never more than one pending call per row. It also means that data arriving during the wait ends the hold even if it still says get 1 and open_reward 0. I think that is right, because the row should trust the newest value it has.

The order inside the click handler matters as well. The owner may hand the row new data directly from within the "Select" call. If the hold began after the handler returned, it would disable a button that had just been set correctly and start a needless timer. So HoldClaim runs first, and anything the handler does to the row comes later and wins. The hold sits inside the existing null check on eventHandler, so a row with nobody listening is not disabled for a claim that went nowhere.

The wait is a public field, claimHoldTime, so it can be set in the inspector for each prefab or from code. Existing prefabs have no stored value for it and pick up the default of 3. With zero or a negative value HoldClaim returns at once, and every tap reports as it does today. The one change the owner will notice by default is that repeated "Select" events for the same row no longer arrive during the wait.

A test should pin down four things with a row at get 1 and open_reward 0. One tap gives one "Select" and a disabled button, and after the wait the button is enabled again. Data with open_reward 1 during the wait leaves it disabled with the rewarded text, even after the original time has passed. A handler that sets new data during the "Select" call ends with the state that data asks for. With claimHoldTime at 0, the button stays enabled after the tap.

@@ -1,7 +1,8 @@
 /*
  * Draws one weekly arena reward row: the condition text, the reward icon and amount, and a claim
  * button that reports the row to the list's owner. CommitData looks up the reward's table row by
- * id and sets the button's state. Clicking the icon opens the item description.
+ * id and sets the button's state. Once a claim is reported the button is held inactive for
+ * claimHoldTime seconds or until new data arrives. Clicking the icon opens the item description.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 
     private AthleticsWeekRewardValue mValue;
     private ItemValue mItemValue;
+
+    // Seconds the claim button stays inactive after a claim is reported, unless new data arrives
+    // first. Zero or less leaves the button active.
+    public float claimHoldTime = 3f;
 
     protected override void Start()
     {
@@ -41,21 +46,9 @@
             string[] str = fighterWeekReward.condition.Split('_');
             mLbl.text = string.Format(XmlModel.GetLanguage("arena_reward_condition"), str[1]);
 
-            // The button and its label are reset before the checks, so state from earlier data
-            // does not carry over. A get of 0 disables the claim, and an open_reward of 1 disables
-            // it and shows the rewarded text.
-            mBtn.isEnabled = true;
-            mLblBtn.text = XmlModel.GetLanguage("arena_reward_item_btn_lbl");
-            if (mValue.get == 0)
-            {
-                mBtn.isEnabled = false;
-            }
-
-            if (mValue.open_reward == 1)
-            {
-                mBtn.isEnabled = false;
-                mLblBtn.text = XmlModel.GetLanguage("arena_rewarded");
-            }
+            // New data ends any running hold, so a timer from an earlier claim cannot fire later.
+            CancelInvoke("RefreshButton");
+            RefreshButton();
             mItemValue = new ItemValue();
             mItemValue.item_id = mValue.reward.bid;
             // The icon shows a single unit, and the real amount goes into mLblNum.
@@ -70,10 +63,43 @@
         AudioManager.PlayButtonSound();
         if (eventHandler != null)
         {
+            // The hold starts first, so data the owner sets during the call has the last word.
+            HoldClaim();
             // The list's owner receives "Select" along with this row's value and handles the
             // claim.
             eventHandler("Select", mValue);
         }
+    }
+
+    // Sets the button from the row's value, for new data and when a hold runs out.
+    private void RefreshButton()
+    {
+        // The button and its label are reset before the checks, so state from earlier data
+        // does not carry over. A get of 0 disables the claim, and an open_reward of 1 disables
+        // it and shows the rewarded text.
+        mBtn.isEnabled = true;
+        mLblBtn.text = XmlModel.GetLanguage("arena_reward_item_btn_lbl");
+        if (mValue.get == 0)
+        {
+            mBtn.isEnabled = false;
+        }
+
+        if (mValue.open_reward == 1)
+        {
+            mBtn.isEnabled = false;
+            mLblBtn.text = XmlModel.GetLanguage("arena_rewarded");
+        }
+    }
+
+    // Keeps the button inactive for claimHoldTime seconds, so one claim is not reported twice.
+    private void HoldClaim()
+    {
+        if (claimHoldTime <= 0f)
+        {
+            return;
+        }
+        mBtn.isEnabled = false;
+        Invoke("RefreshButton", claimHoldTime);
     }
 
     private void OnInfo(string type, object data)
